The key and payload handling in the SIA decryptor repeats itself. Turning hex text into bytes is written out twice, once for hex keys and once for hex payloads. The AES key lengths appear twice as well: as 32, 48 and 64 digit counts in one test and as 16, 24 and 32 byte thresholds in another. The choice between hex and Base64 payloads is also spread across the main method. These pieces should each have a single definition, so the rules for key derivation and payload decoding can be read and adjusted in one place. Every key and payload must decrypt exactly as it does now.

Decrypt does three separate jobs in sequence. It derives the AES key with ParseKey. It turns the payload into bytes, as hex if IsHex accepts it and as Base64 otherwise. Then it runs AES-CBC and strips trailing NULs. The payload step takes an if/else block with braces and a mutable byte[] declared ahead of it, ten lines for what is really a single expression. Each branch just calls a converter.

ParseKey holds most of the duplication. Its hex branch converts the key two characters at a time with Convert.ToByte(key.Substring(i * 2, 2), 16). HexToBytes, a few lines further down the file, contains the same loop. The two can drift apart: if someone changes how hex payloads are parsed, hex keys would quietly keep the old behaviour.

The second duplication is less visible. The valid AES key lengths in bytes are 16, 24 and 32, and ParseKey encodes that fact twice, differently each time. The hex test lists 32, 48 and 64 characters, which are those sizes doubled. The ASCII fallback starts at 16 and then checks raw.Length > 24 and raw.Length > 16 to choose 32 or 24. A reader has to check by hand that the two sets of numbers agree. I want one ordered table of key sizes that both paths consult, with { 16, 24, 32 } kept in a private static readonly field.

With that table, the hex check becomes "the key has an even length, half of that length is in the table, and every character is a hex digit". The order of the terms does not matter for the result, because IsHex has no side effects. For the ASCII path, the padded length is the smallest table entry that can hold raw.Length, or the largest entry when none can. That is a small helper with a loop, KeySizeFor. I also thought about a nested conditional expression in place of the if/else-if pair. It would be shorter, but the numbers would still be written out a second time, so it would not remove the real duplication.

I compared the new rule with the old thresholds at the boundaries. A raw length of 16 or less gives 16 both ways. Lengths 17 through 24 give 24, since the old code required > 16 and not > 24. Lengths 25 through 32 give 32. Anything longer, such as the 40-character example in the doc comment, finds no entry that fits and falls back to the last one, 32. Array.Copy still copies Math.Min(raw.Length, size) bytes, so truncation and zero padding are unchanged. The local variable is called suffix, even though it holds the padded key from the start of the array. I will rename it padded and let it carry its own length, so the size is not kept in a separate variable.

Two worked examples show nothing moves. The key "secret" is six characters. Before the change, it is not 32, 48 or 64 characters long, so it falls to ASCII, and keySize stays 16 because 6 is neither > 24 nor > 16. The result is the six ASCII bytes followed by ten zeros. After the change, 6 is even, but half of it, 3, is not in the table, so it is treated as ASCII. KeySizeFor(6) returns 16, giving the same sixteen bytes. A 32-character string of hex digits was decoded by the inline loop into 16 bytes. Now 32 % 2 is 0, 16 is in the table and IsHex passes, so HexToBytes yields the same 16 bytes. A 32-character key that includes a 'g' fails IsHex in both versions, and it becomes 32 ASCII bytes in both: the old code because 32 > 24, the new one because KeySizeFor(32) is 32.

Some even lengths get past the parity test without being hex keys, for example 16 characters, where half is 8. Since 8 is not in the table, such a key still goes down the ASCII path, as it does today. The parity test matters because key.Length / 2 is integer division. Without it, a 33-character key would map to 16 and could be read as hex. HexToBytes would then throw on the final lone digit, and the current code never lets that happen.

For the payload I will pull the hex-or-Base64 choice into a DecodePayload helper that returns a conditional expression. The comment about hex being tried first moves with it, because the precedence lives there now. Decrypt then reads as derive key, decode payload, decrypt. The key is still derived before the payload is decoded, so when both are bad, the same exception comes out first. The empty string still counts as hex and gives an empty array, and a malformed Base64 string still throws FormatException from Convert.FromBase64String.

I am leaving HexToBytes as it is and not switching to Convert.FromHexString. For an odd-length string, the current loop fails in Substring with ArgumentOutOfRangeException, and the framework method would throw a different exception, which callers could notice. IsHex, the zero IV, the padding mode and the TransformFinalBlock call also stay unchanged, since none of them is duplicated. The return line and ParseKey both spell out System.Text.Encoding.ASCII even though the file already imports System.Text. I will shorten both to Encoding.ASCII so the style is consistent. The meaning does not change.

The doc comment above ParseKey is still accurate: 32, 48 or 64 hex digits, otherwise ASCII padded or cut to the next size, and the 6, 20 and 40 examples. It needs no change. One new comment labels the key-size table and notes that it is ordered smallest first, because KeySizeFor relies on that order.

Callers use only Decrypt, and its signature and results do not change. The source adapter passes the configured key directly. The existing tests decrypt a Base64 frame body and a hex payload with a fixed key, and both should pass unchanged. A useful additional test would pin the key-size boundaries through round trips. It would encrypt a known block with an explicitly built key of 16, 24 or 32 bytes, then decrypt it using ASCII keys of 16, 17, 24, 25 and 40 characters, plus a 32-digit hex key and a 33-character hex-looking key. That would confirm the table reproduces the old thresholds exactly.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class SiaDecryptor
     {
+        // AES key lengths in bytes, smallest first.
+        private static readonly int[] KeySizes = { 16, 24, 32 };
+
         public static string Decrypt(string encryptedData, string key)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -22,16 +25,7 @@
 
             var keyBytes = ParseKey(key);
             
-            byte[] encryptedBytes;
-            // Hex is tried first, so a Base64 string made only of hex digits is read as hex.
-            if (IsHex(encryptedData))
-            {
-                encryptedBytes = HexToBytes(encryptedData);
-            }
-            else
-            {
-                encryptedBytes = Convert.FromBase64String(encryptedData);
-            }
+            var encryptedBytes = DecodePayload(encryptedData);
 
             // Standard SIA AES-CBC uses a zero IV
             byte[] iv = new byte[16];
@@ -48,7 +42,7 @@
             var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
             
             // Remove potential trailing null bytes from zero padding
-            return System.Text.Encoding.ASCII.GetString(decryptedBytes).TrimEnd('\0');
+            return Encoding.ASCII.GetString(decryptedBytes).TrimEnd('\0');
         }
 
         /// <summary>
@@ -58,24 +52,37 @@
         /// </summary>
         private static byte[] ParseKey(string key)
         {
-            // Support hex keys (32, 48, or 64 chars) or pad the string
-            if ((key.Length == 32 || key.Length == 48 || key.Length == 64) && IsHex(key))
+            // Hex keys hold exactly one AES key size: 32, 48 or 64 digits
+            if (key.Length % 2 == 0 && Array.IndexOf(KeySizes, key.Length / 2) >= 0 && IsHex(key))
+                return HexToBytes(key);
+
+            // Any other key is ASCII, zero-padded or cut to the next AES size
+            var raw = Encoding.ASCII.GetBytes(key);
+            var padded = new byte[KeySizeFor(raw.Length)];
+            Array.Copy(raw, padded, Math.Min(raw.Length, padded.Length));
+            return padded;
+        }
+
+        private static byte[] DecodePayload(string encryptedData)
+        {
+            // Hex is tried first, so a Base64 string made only of hex digits is read as hex.
+            return IsHex(encryptedData)
+                ? HexToBytes(encryptedData)
+                : Convert.FromBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// Smallest AES key size that holds the given number of bytes, or the largest size when
+        /// none does.
+        /// </summary>
+        private static int KeySizeFor(int length)
+        {
+            foreach (var size in KeySizes)
             {
-                int len = key.Length / 2;
-                var bytes = new byte[len];
-                for (int i = 0; i < len; i++)
-                    bytes[i] = Convert.ToByte(key.Substring(i * 2, 2), 16);
-                return bytes;
+                if (length <= size)
+                    return size;
             }
-            
-            var raw = System.Text.Encoding.ASCII.GetBytes(key);
-            int keySize = 16; // Default AES-128
-            if (raw.Length > 24) keySize = 32;
-            else if (raw.Length > 16) keySize = 24;
-            
-            var suffix = new byte[keySize];
-            Array.Copy(raw, suffix, Math.Min(raw.Length, keySize));
-            return suffix;
+            return KeySizes[KeySizes.Length - 1];
         }
 
         private static byte[] HexToBytes(string hex)
